The value box in the AlriRo example can end up holding something that is not a number. The keypad can leave a lone minus or a lone point, and anything at all can be typed. The number is also lost when the window closes.

The box should always settle on a plain number, with a point for decimals and no thousands commas. Keypad keys that would break the number should do nothing. Unusable typed text should give way to the last good number, with a word in the status label. Report the value when the pad closes, and print it after the "Closed" line.

The value box is an ordinary `TextBox` that starts at "0", and only the keypad handler tries to treat it as a number. That handler works on raw text: it turns a lone "0" into an empty string, changes the string according to the key code, and writes it back, showing "0" when nothing is left. Being a number is something the text usually has by luck, not something the code ensures.

The sign key shows this first. From "0" the handler starts with an empty text, so `PLUSMINUS` yields "-", and that is what the box shows. If the pad is closed there, the box keeps a lone minus. `INCREMENT` on it does nothing, because `decimal.TryParse` refuses the text, and the present comment says as much. The same text comes back when `DEL` is pressed on "-5".

The point key has the same flaw. From "0" the text is emptied and then becomes ".", which does not parse either. A further case is a leading zero after a minus: sign, 0 and 5 pressed in turn give "-", "-0" and then "-05", since only the exact text "0" counts as empty.

Typing is not checked at all. The box accepts "abc", and the handler would append digits to it. Worse is "2,5": `NumberStyles.Number` allows thousands separators and the culture is invariant, so the comma is skipped and an increment of 0.5 turns the text into 25.5. A wrong number that looks right is worse than a refusal, so I want commas to stop counting as part of a number here. The cost is that "1,000" is refused too, which has to be said openly.

Finally, the number goes nowhere. After `Application.Run` returns, only `ReturnValue` is printed. An example that shows how a host program joins these controls should also show how the host gets the entered value back.

I could patch each branch of the handler, adding a "0" before a point and a special case for a lone minus. That leaves typed text uncovered and adds another condition for every odd sequence. Filtering characters in a `KeyPress` handler covers typing but not pasting, and a filter has to allow "-" as a step towards "-5" anyway. So I separate two things: the text, which may be unfinished while someone types, and the number, which never is.

The number lives in `EnteredValue`, a property with a private setter. The box's `TextChanged` updates it whenever the text parses, and otherwise leaves it alone. This also settles how to read it after closing: I do not want to read a control's text once its window is gone, and I do not want to depend on the order of closing events. A decimal held by the window object has neither problem. Its default of 0 matches the initial "0".

`SettleValue` brings the two together. It names the offending text in the status label if the box does not hold a number, then writes `EnteredValue` back in invariant form. It runs when focus leaves the box. It also runs at the start of `ShowNumPad`, because opening a dialog need not move focus out of the box, and the custom button probably gives no guarantee about taking focus. It runs again once the pad closes, and then the label reports the value.

For the keys I move the rules into a static `PressKey` that takes a text, a code and a step, and returns the next text. It splits off the minus first, so the replacement of a lone zero works for both signs. From "0", the sign key gives "-0", 5 then gives "-5", `DEL` gives "-0" and a second `DEL` gives "0". The point key on "0" gives "0.", and a following 5 gives "0.5". Every one of these texts parses, so the number is never left behind.

At the end of `PressKey` one check covers what the branches do not: if the result does not parse, the old text is returned. This matters for long input. Twenty-eight nines fit in a `decimal` and a twenty-ninth does not, so that key has no effect, where today the digit is appended and the increment keys go quiet. Codes that match no branch also come out with the text unchanged, so the pad's other keys stay harmless.

Stepping keeps its results for proper numbers: 2.5 plus the step of 0.5 is still shown as 3.0, because the invariant formatting preserves the decimal's scale. Adding the step at the very top of the `decimal` range still overflows as it does today; I leave that alone, since a sensible answer needs a range for the box and nothing here defines one.

Empty text continues to mean 0, as the handler already treats it, so clearing the box and leaving it gives "0" and no complaint. Unfinished but valid text is tidied on settling: "5." becomes "5", "007" becomes "7" and "-0" becomes "0". If someone types "2,5", the last text that parsed is "2", so the box returns to "2" and the label reads "Not a number: 2,5". Showing the refused text matters, since otherwise the digits would vanish without explanation.

The parsing and formatting rules each get one small helper, because the text handler, the settling step and the keypad all have to agree on them. Parsing allows only a leading sign and a decimal point. Spaces are refused as well, which keeps the sign split in `PressKey` honest, as a minus is then always the first character. A typed "+5" does parse, but settling rewrites it as "5" before the pad sees it.

A test should pin the key sequences through `PressKey`: sign then 5 from "0" gives "-5", point then 5 gives "0.5", `DEL` twice from "-5" gives "0", a second point changes nothing, and an increment of 0.5 on "2.5" gives "3.0". For the window, it should check that leaving the box with "abc" restores the former number and sets the label, that "2,5" never becomes 25, and that the console shows the number after the "Closed" line. The header comment also has to mention the value, since it says what gets printed at the end.

@@ -2,7 +2,8 @@
  * Runs one window built on CustomBorderForm that brings the library's controls together. It holds
  * a value box edited through a keypad dialog, buttons for a folder chooser, frame settings and a
  * skinned gradient form, a check box that shows or hides a row of colour tiles, and a picture
- * button. A status label reports each choice. The window's ReturnValue is printed once
+ * button. A status label reports each choice. The value box always settles on a number, whether
+ * it is typed or keyed on the pad. The window's ReturnValue and that number are printed once
  * Application.Run returns, which is after the window has closed.
  */
 using System;
@@ -30,6 +31,7 @@
             AlriRoWindow window = new AlriRoWindow(skinPath);
             Application.Run(window);
             Console.WriteLine("Closed: " + window.ReturnValue);
+            Console.WriteLine("Value: " + window.EnteredValue.ToString(CultureInfo.InvariantCulture));
         }
 
         private class AlriRoWindow : CustomBorderForm
@@ -41,6 +43,12 @@
             private readonly TextBox txtValue = new TextBox { Location = new Point(150, 75), Size = new Size(160, 26), Text = "0" };
             private readonly Label lblStatus = new Label { Location = new Point(30, 440), Size = new Size(640, 24), BackColor = Color.White };
 
+            /// <summary>
+            /// The last number the value box held. It is kept apart from the text, so it can still be
+            /// read after the window has closed.
+            /// </summary>
+            public decimal EnteredValue { get; private set; }
+
             public AlriRoWindow(string skinPath)
             {
                 FormTitle = "AlriRo";
@@ -49,6 +57,15 @@
 
                 Controls.Add(new CustomLabel { Text = "Value", Location = new Point(30, 70), Size = new Size(110, 36), StartColor = Color.LightSteelBlue, EndColor = Color.White, ColorAngle = 90 });
                 Controls.Add(txtValue);
+                // EnteredValue follows every text that is a number; leaving the box with any other
+                // text puts the last number back.
+                txtValue.TextChanged += delegate
+                {
+                    decimal value;
+                    if (TryParseValue(txtValue.Text, out value))
+                        EnteredValue = value;
+                };
+                txtValue.Leave += delegate { SettleValue(); };
                 AddButton("Keypad", 330, 65, ShowNumPad);
                 AddButton("Folder", 30, 130, delegate
                 {
@@ -93,37 +110,73 @@
             /// <summary>The keypad's caller part: each key code edits the value box; Exit closes the pad.</summary>
             private void ShowNumPad(object sender, EventArgs e)
             {
+                // The pad starts from a number even when the box still holds unfinished typing.
+                SettleValue();
                 // A new pad is built on each call with IsUsedIncrement on and a step of 0.5, so
                 // its increment and decrement keys add or subtract 0.5.
                 NumPadForm numPad = new NumPadForm(5, 14f) { IsUsedIncrement = true, Increment = 0.5m, Size = new Size(260, 320) };
                 numPad.NumPad_Click += delegate (int code)
                 {
-                    // A lone 0 counts as empty, so the first digit replaces it instead of making a
-                    // leading zero: 0 followed by 7 gives 7.
-                    string text = txtValue.Text == "0" ? "" : txtValue.Text;
-                    decimal value;
-                    // Codes up to 9 are digits and the rest are compared with NUMPADEXT values. A
-                    // point is added only once, DEL drops the last character and PLUSMINUS toggles
-                    // a leading minus. Increment and decrement parse with the invariant culture,
-                    // treating empty text as 0, so 2.5 becomes 3.0; text that does not parse, such
-                    // as a lone minus, is left as it is.
-                    if (code <= 9)
-                        text += code.ToString();
-                    else if (code == (int)NumPadForm.NUMPADEXT.POINT && !text.Contains("."))
-                        text += ".";
-                    else if (code == (int)NumPadForm.NUMPADEXT.DEL && text.Length > 0)
-                        text = text.Substring(0, text.Length - 1);
-                    else if (code == (int)NumPadForm.NUMPADEXT.PLUSMINUS)
-                        text = text.StartsWith("-") ? text.Substring(1) : "-" + text;
-                    else if ((code == (int)NumPadForm.NUMPADEXT.INCREMENT || code == (int)NumPadForm.NUMPADEXT.DECREMENT)
-                             && decimal.TryParse(text.Length > 0 ? text : "0", NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-                        text = (code == (int)NumPadForm.NUMPADEXT.INCREMENT ? value + numPad.Increment : value - numPad.Increment).ToString(CultureInfo.InvariantCulture);
-                    // An empty result is shown as 0, for example after DEL on a one-digit value.
-                    txtValue.Text = text.Length > 0 ? text : "0";
+                    txtValue.Text = PressKey(txtValue.Text, code, numPad.Increment);
                 };
                 // ShowDialog blocks until the pad closes, and key codes reach the handler above
                 // while the pad is open.
                 numPad.ShowDialog(this);
+                SettleValue();
+                lblStatus.Text = "Value: " + txtValue.Text;
+            }
+
+            /// <summary>
+            /// Gives the text that follows from one keypad key. A key whose result would not be a
+            /// number, such as a digit too many for a decimal, leaves the text as it is.
+            /// </summary>
+            private static string PressKey(string text, int code, decimal step)
+            {
+                // The minus is kept apart, so a lone 0 is replaced by the first digit under either
+                // sign: 0 followed by 7 gives 7, and -0 followed by 7 gives -7.
+                bool isNegative = text.StartsWith("-");
+                string digits = isNegative ? text.Substring(1) : text;
+                decimal value;
+                // Codes up to 9 are digits and the rest are compared with NUMPADEXT values.
+                if (code <= 9)
+                    digits = digits == "0" ? code.ToString() : digits + code.ToString();
+                else if (code == (int)NumPadForm.NUMPADEXT.POINT && !digits.Contains("."))
+                    digits += ".";
+                else if (code == (int)NumPadForm.NUMPADEXT.DEL)
+                {
+                    // The last digit gives way to 0; a further DEL on that 0 takes the minus.
+                    isNegative = isNegative && digits != "0";
+                    digits = digits.Length > 1 ? digits.Substring(0, digits.Length - 1) : "0";
+                }
+                else if (code == (int)NumPadForm.NUMPADEXT.PLUSMINUS)
+                    isNegative = !isNegative;
+                else if ((code == (int)NumPadForm.NUMPADEXT.INCREMENT || code == (int)NumPadForm.NUMPADEXT.DECREMENT)
+                         && TryParseValue(text, out value))
+                    return FormatValue(code == (int)NumPadForm.NUMPADEXT.INCREMENT ? value + step : value - step);
+
+                string result = (isNegative ? "-" : "") + digits;
+                return TryParseValue(result, out value) ? result : text;
+            }
+
+            /// <summary>Writes the last number back into the box and reports text that was not one.</summary>
+            private void SettleValue()
+            {
+                decimal value;
+                if (!TryParseValue(txtValue.Text, out value))
+                    lblStatus.Text = "Not a number: " + txtValue.Text;
+                txtValue.Text = FormatValue(EnteredValue);
+            }
+
+            private static bool TryParseValue(string text, out decimal value)
+            {
+                // Empty text counts as 0. Thousands separators are refused, because with them
+                // 2,5 would be read as 25.
+                return decimal.TryParse(text.Length > 0 ? text : "0", NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            }
+
+            private static string FormatValue(decimal value)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
             }
 
             private static void ShowSkinnedForm(string skinPath)
